TaskControl is driven from more than one thread: workers call Check, while other code pauses, resumes, fails or aborts the job, and the token callback runs on whichever thread cancels. Yet a state change is a series of separate writes with no coordination. Another thread can see a half-applied pause. A cancel arriving just as the job is marked Failed can overwrite Failed with Aborting. A rejected value is stored before it is rejected. Every state change should apply fully or not at all, and concurrent callers should see the same order. Token callbacks must never run while that coordination is held.

The State setter does all of its work in one pass over shared fields. It may save the interrupted state into _stateBeforePause, then writes _state, then sets or resets _eventRunning. For failing and aborting values it finally calls _cancelTokenSource.Cancel(). Check reads State on the worker thread and waits on the gate. The setter is called from controlling code on other threads. OnCancelled runs on whatever thread cancels the token. None of these paths is synchronised, so each step of a change can interleave with steps of another change.

The clearest problem is in OnCancelled. It tests `_state != TaskState.Failed && _state != TaskState.Aborted` and only then assigns `State = TaskState.Aborting`. Suppose the token is cancelled from outside while the job is Processing. OnCancelled reads Processing and passes the test. Before it assigns, another thread sets Failed. OnCancelled then overwrites Failed with Aborting. That breaks the rule its own comment states, that a state which already ends the job stays.

Pausing has the same problem on a smaller scale. Setting Paused first stores the old state into _stateBeforePause and only later writes _state and resets the gate. Between those writes, IsPaused already reports true while State still returns Processing. Two concurrent setters can also leave the gate in the wrong position. One sets Processing and another sets Paused; if the Set and Reset calls land in the opposite order to the _state writes, the state says Processing while the gate is closed. Check only recovers from that because it waits at most one second before reading State again.

There is also a single-threaded wart. Outside a pause, the setter assigns `_state = _stateBeforePause ?? value` before the second switch rejects an unknown value with ArgumentOutOfRangeException. Take a control in Processing that is not paused and set it to (TaskState)99. Today the exception is thrown, but _state is already 99. Every later Check then fails in its default branch with a bare ArgumentOutOfRangeException. Inside a pause the first switch throws before anything is written, so only the unpaused case is affected. After the change the value is checked before anything moves. The same exception with the same Translate.Key469 parameter name is thrown, and the control stays in Processing.

I want one private lock object, _sync, that covers _state, _stateBeforePause and the gate together. The transition logic moves into a private ApplyState method that expects the caller to hold the lock. It first classifies the value into whether the gate should be open and whether the token should be cancelled, throwing on anything unknown. Only then does it update the saved state, _state and the gate. It returns whether cancellation is wanted. The setter takes the lock, calls ApplyState, releases the lock, and only then calls Cancel if needed and not already requested.

Cancel must stay outside the lock. CancellationTokenSource.Cancel runs every registered callback synchronously on the calling thread. OnCancelled is one of them, and C# locks are reentrant, so that alone would not deadlock. But other code can register on the same token; AbstractTask hands its own source in. If such a callback waited for another thread that needed to set State, holding _sync across Cancel would deadlock. Moving Cancel after the lock costs nothing. The state and gate are already final when it runs, and OnCancelled leaves Failed and Aborted alone and re-applies Aborting idempotently.

OnCancelled now takes the lock itself, then makes the Failed/Aborted test and calls ApplyState(TaskState.Aborting) inside that same lock. That closes the overwrite window. It ignores ApplyState's return value, because OnCancelled only runs once the token is cancelled: either as a registered callback, or from the constructor after IsCancellationRequested was seen true. There is nothing left to cancel.

The getter keeps its current shape. When _updateStateOnCheck is given, it is still invoked and its answer is stored through the setter. The callback runs outside the lock because it is foreign code, and holding _sync across it would make every controlling thread wait on it. After that, the getter returns _state read under the lock. IsPaused reads _stateBeforePause.HasValue under the lock too. It then can never report a pause whose _state write has not happened yet, because the whole transition is inside one critical section.

I considered keeping the setter body where it is and wrapping it in a lock. The cancellation step sits at the very end of that body, in the same switch that drives the gate. Splitting the decision from the side effect is what lets Cancel leave the lock. A method that returns the decision is the simplest way to express that. It is also reused by OnCancelled, which could go back through the public setter while holding the lock without calling Cancel under it, since the token is already cancelled. While moving the pause logic into ApplyState, I fold the Pending, Initializing, Waiting, Failed, Aborted and Aborting cases into one default branch, since they all do the same thing there. The validating switch has already rejected anything else. The restore case can use _stateBeforePause.Value because the branch is only entered when HasValue is true.

The transitions themselves must not change. Waiting, then Paused, then Processing still leaves Waiting, because the saved state is restored. A repeated Paused keeps the first saved value. Resume while paused keeps the pause. Outside a pause the value is stored as given, which matches the old `_stateBeforePause ?? value` since the saved state is null there. The gate is open for Pending, Initializing, Waiting, Processing, Completed, Failed, Aborted and Aborting, and closed for Paused and Resume, exactly as before.

The constructor needs no change. _sync is a field initialiser and exists before the constructor body first sets State. The source is still stored before that first assignment. `new TaskControl(null, TaskState.Aborted).State` still returns Aborted. The setter stores Aborted and cancels the fresh source after releasing the lock, when nothing is registered yet. Register then fires OnCancelled at once on the cancelled token, and the explicit call fires it again. Both see Aborted and leave it.

No setter blocks any longer than a few field writes, so setting Waiting on another thread while a control is paused returns at once. A thread blocked in Check wakes because the gate is opened under the same lock that writes the state. Check waits outside the lock, so a paused worker never holds it. AbstractTask's pattern of reading State, comparing and assigning Completed keeps working, as does TaskManager's read of State.

Tests should pin down three things. First, setting an undefined TaskState throws ArgumentOutOfRangeException and leaves State and IsPaused unchanged, both paused and unpaused. Second, a control that is set to Failed and then has its token cancelled from outside still reports Failed. Third, a source registered with a callback that sets State on another thread and waits for it does not hang when the control is moved to Aborting. The existing pause, resume and abort tests should pass unchanged, since every transition keeps its result.

@@ -5,6 +5,10 @@
  * at safe points: Check returns while running, waits while paused, and throws once the job has
  * failed or is aborting. Cancelling the token from outside reaches OnCancelled, which moves the
  * state to Aborting.
+ *
+ * A state change applies as a whole: the state, the saved state and the gate change under one
+ * lock, a rejected value changes nothing, and the token source is cancelled only after the lock
+ * is released, so token callbacks never run while it is held.
  */
 using Shared.Core.Interfaces;
 using System;
@@ -21,8 +25,17 @@
         public bool IsPaused
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _stateBeforePause.HasValue; }
-        }
+            get
+            {
+                lock (_sync)
+                    return _stateBeforePause.HasValue;
+            }
+        }
+        /// <summary>
+        /// Guards _state, _stateBeforePause and the gate, so each change of state is seen whole by
+        /// every thread.
+        /// </summary>
+        readonly object _sync = new object();
         TaskState _state;
         /// <summary>
         /// Holds the state a pause interrupted; it is non-null exactly while paused, which is what
@@ -39,86 +52,100 @@
                 // is returned.
                 if (_updateStateOnCheck != null)
                     State = _updateStateOnCheck.Invoke();
-                return _state;
+                // The callback runs outside the lock, so it cannot hold up threads that change
+                // this control.
+                lock (_sync)
+                    return _state;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Entering a pause saves the interrupted state once; a repeated Paused keeps the
-                // first saved value.
-                if (value == TaskState.Paused && !_stateBeforePause.HasValue)
-                    _stateBeforePause = _state;
-                if (IsPaused)
-                    switch (value)
-                    {
-                        case TaskState.Processing:
-                        case TaskState.Completed:
-                            // Leaving a pause with Processing or Completed brings back the saved
-                            // state rather than the given one: Waiting, then Paused, then
-                            // Processing leaves Waiting.
-                            _state = _stateBeforePause ?? value;
-                            _stateBeforePause = null;
-                            break;
-
-                        case TaskState.Pending:
-                        case TaskState.Initializing:
-                        case TaskState.Waiting:
-                            _state = value;
-                            _stateBeforePause = null;
-                            break;
-
-                        case TaskState.Paused:
-                        case TaskState.Resume:
-                            _state = value;
-                            break;
-
-                        case TaskState.Failed:
-                        case TaskState.Aborted:
-                        case TaskState.Aborting:
-                            _state = value;
-                            _stateBeforePause = null;
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException(Translate.Key469, value, null);
-                    }
-                else
-                {
-                    // Outside a pause _stateBeforePause is null here, so this stores value.
-                    _state = _stateBeforePause ?? value;
-                    _stateBeforePause = null;
-                }
+                bool cancel;
+                lock (_sync)
+                    cancel = ApplyState(value);
+                // Cancel runs the token callbacks, OnCancelled among them, on this thread. It is
+                // called after the lock is released, so a callback waiting on another thread that
+                // sets State cannot deadlock. OnCancelled keeps this state; the guard stops a
+                // second Cancel.
+                if (cancel && !_cancelTokenSource.IsCancellationRequested)
+                    _cancelTokenSource.Cancel();
+            }
+        }
+        /// <summary>
+        /// Moves to value while the caller holds _sync and returns whether the token source should
+        /// be cancelled, which the caller does after releasing the lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool ApplyState(TaskState value)
+        {
+            // The value is checked before anything changes, so a rejected one leaves the state,
+            // the saved state and the gate as they were.
+            bool running;
+            bool cancel;
+            switch (value)
+            {
+                case TaskState.Pending:
+                case TaskState.Initializing:
+                case TaskState.Waiting:
+                case TaskState.Processing:
+                case TaskState.Completed:
+                    running = true;
+                    cancel = false;
+                    break;
+
+                case TaskState.Paused:
+                case TaskState.Resume:
+                    running = false;
+                    cancel = false;
+                    break;
+
+                case TaskState.Failed:
+                case TaskState.Aborted:
+                case TaskState.Aborting:
+                    running = true;
+                    cancel = true;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(Translate.Key469, value, null);
+            }
+            // Entering a pause saves the interrupted state once; a repeated Paused keeps the
+            // first saved value.
+            if (value == TaskState.Paused && !_stateBeforePause.HasValue)
+                _stateBeforePause = _state;
+            if (_stateBeforePause.HasValue)
                 switch (value)
                 {
-                    case TaskState.Pending:
-                    case TaskState.Initializing:
-                    case TaskState.Waiting:
                     case TaskState.Processing:
                     case TaskState.Completed:
-                        // Opens the gate, so any Check blocked in a paused state wakes up.
-                        _eventRunning.Set();
+                        // Leaving a pause with Processing or Completed brings back the saved
+                        // state rather than the given one: Waiting, then Paused, then
+                        // Processing leaves Waiting.
+                        _state = _stateBeforePause.Value;
+                        _stateBeforePause = null;
                         break;
 
                     case TaskState.Paused:
                     case TaskState.Resume:
-                        // Closes the gate, so Check waits on it.
-                        _eventRunning.Reset();
-                        break;
-
-                    case TaskState.Failed:
-                    case TaskState.Aborted:
-                    case TaskState.Aborting:
-                        _eventRunning.Set();
-                        // Cancel runs OnCancelled, which keeps this state; the guard stops a second
-                        // Cancel.
-                        if (!_cancelTokenSource.IsCancellationRequested)
-                            _cancelTokenSource.Cancel();
+                        _state = value;
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException(Translate.Key469, value, null);
+                        // Pending, Initializing, Waiting, Failed, Aborted and Aborting end the
+                        // pause with the given state.
+                        _state = value;
+                        _stateBeforePause = null;
+                        break;
                 }
-            }
+            else
+                _state = value;
+            // An open gate wakes any Check blocked in a paused state; a closed one makes Check
+            // wait. It changes under the same lock as the state, so it never lags a later change.
+            if (running)
+                _eventRunning.Set();
+            else
+                _eventRunning.Reset();
+            return cancel;
         }
         /// <summary>
         /// Optional; when null, State only returns the stored value.
@@ -188,9 +215,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCancelled()
         {
-            // A state that already ends the job stays.
-            if (_state != TaskState.Failed && _state != TaskState.Aborted)
-                State = TaskState.Aborting;
+            // A state that already ends the job stays. The test and the move to Aborting share one
+            // lock, so a Failed or Aborted set by another thread in between is not overwritten.
+            // The token is already cancelled here, so there is nothing more to cancel.
+            lock (_sync)
+            {
+                if (_state != TaskState.Failed && _state != TaskState.Aborted)
+                    ApplyState(TaskState.Aborting);
+            }
         }
     }
 }
